When a service call fails because the server cannot be reached or answers HTTP 503, and the failure's text matches none of the known phrases, callers only get GeneralException("Unknown exception"). Such failures should surface as CommunicationProtocolException or MaintenanceFaultException respectively, whatever language the text is in and even when wrapped in another exception, so callers can tell an outage from an unexplained error. Failures recognised by text must translate as before.

TranslateSoapException decides purely on ex.Message: the first rule whose text occurs in it wins, with case-sensitive substring checks, and anything left over becomes GeneralException("Unknown exception"). That suits faults whose wording the service controls. It suits transport failures badly, because their wording comes from the framework, can be localised, and may sit on an inner exception that the rules never look at. The information needed is still there: a WebException carries a Status value, and for HTTP errors usually a response with a status code, neither of which depends on language.

I could add more phrases to the chain, but each would cover one language and one wording, and a wrapped failure would still slip through. Checking the status before the text rules would be more direct, yet it could change the outcome for a failure that a phrase already classifies. So the status check belongs in the final else, where only the generic result is at stake. It walks from ex through InnerException until it finds a WebException with a status it understands, and otherwise gives null so the existing GeneralException remains the fallback.

Take a WebException with the message "Die Verbindung mit dem Remoteserver kann nicht hergestellt werden" and Status ConnectFailure. Today no English phrase occurs in it, so the result is GeneralException with the text "Unknown exception". Afterwards it is CommunicationProtocolException carrying that German message, with the WebException as its inner exception. Next, take an InvalidOperationException with the message "Call failed" wrapping a WebException whose Status is ProtocolError and whose response has code 503. That is also "Unknown exception" today, and becomes MaintenanceFaultException with the message "Call failed". I keep the outermost exception as both message source and inner exception, in line with the other branches, so the whole chain stays available for diagnosis.

The set of statuses should stay narrow: name resolution, connecting, a closed connection, a timeout and a failed secure channel all mean the exchange itself did not work. A ProtocolError means the server did answer, so only 503 is treated as maintenance; a 404, or a ProtocolError without an HTTP response, remains a general error. Other statuses, such as a cancelled request, do too. The comments that describe matching by text alone need to mention the second step, and System.Net has to be imported.

SLSSession and SLSLicenseInfringement throw whatever this method returns, so the more specific types reach their callers directly. Any code that catches GeneralException to handle outages, or retries by exception type, still has to be checked. Tests should pin each listed status, a wrapped WebException, 503 against another HTTP code, and a plain exception with unknown text still giving "Unknown exception". One more should give a WebException with Status ConnectFailure a message containing "General fault" and expect GeneralException, proving that text rules keep precedence.

@@ -1,9 +1,10 @@
 /*
  * Base of the client's resource classes; it holds the SLSClient context that subclasses use for
  * settings, logging, session, the service proxy and retries. It also maps failures to SLSException
- * subtypes by their message text.
+ * subtypes by their message text, or by their web status when the text matches no rule.
  */
 using System;
+using System.Net;
 using PelvaNia.CE.SLS.Client.Exceptions;
 
 namespace PelvaNia.CE.SLS.Client.Resources
@@ -31,7 +32,8 @@
         {
             // The first rule whose text occurs in ex.Message wins, using case-sensitive substring
             // checks, so rule order matters. For example, "Fault: Unknown session ID" yields
-            // UnknownSessionIDMessageException (501). A message that matches nothing becomes
+            // UnknownSessionIDMessageException (501). A message that matches nothing is left to
+            // TranslateWebException, and a failure that it does not recognise either becomes
             // GeneralException("Unknown exception") with ex as its inner exception. The method
             // returns the exception rather than throwing it, so callers write "throw
             // TranslateSoapException(ex)".
@@ -58,7 +60,36 @@
             else if (ex.Message.Contains("General fault"))
                 return new GeneralException(ex.Message, ex);
             else
-                return new GeneralException("Unknown exception", ex);
+                return TranslateWebException(ex) ?? new GeneralException("Unknown exception", ex);
+        }
+
+        private static SLSException TranslateWebException(Exception ex)
+        {
+            // The framework may localise or wrap transport failures, so this looks at the status of
+            // any WebException in the chain instead of its text. Returns null if none is recognised.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException == null)
+                    continue;
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return new CommunicationProtocolException(ex.Message, ex);
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse response = webException.Response as HttpWebResponse;
+                        if (response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                            return new MaintenanceFaultException(ex.Message, ex);
+                        break;
+                }
+            }
+
+            return null;
         }
     }
 }
